Every scene read takes the next style from the gallery, driven by a static counter. There is no way to say "use this particular style" for a run, even though callers may batch-convert many files and often want them all in one finish. There is also no way to learn which style a read actually selected, or which style names the gallery offers. Reads should be able to take one gallery style by name, matched without regard to case, while the rotation stays the default. An unknown name should fail the read before the file is opened or re-saved. After a successful read, the caller should be able to see the chosen style's name.

Today ReadSlf opens the scene through CProjectMgr and optionally re-saves it according to ProcType. It then raises the static gIndex and passes it to SelectTextureStyle(int), which wraps it onto the gallery with nIndex % n. The resulting CTextureStyle's name becomes CScene.Instance.DefaultStyleName and, when isStyle is true, is applied to every furniture item. The caller has nothing to say about which entry that is. The only input is the shared counter, so the style a given file gets depends on how many earlier reads in the process advanced the counter.

That is the gap. In a batch run over a folder successive files land on successive finishes. A user who wants one specific gallery style has no lever short of manipulating gIndex from outside, which is public but only meaningful if you know the gallery order and the pre-increment. ReadSlf also reports nothing but a bool, so even when the rotation is what you want, the caller cannot log or display which style a file received.

I want a StyleName property on the command. When it is null or empty, reads keep doing exactly what they do now. When it is set, every read uses the gallery entry with that name and leaves gIndex untouched. I considered reusing gIndex for this by computing which counter value would land on the wanted entry. That couples the caller to gallery order, leaks the pre-increment detail, and would still disturb the rotation for other instances that share the static counter. A name is what the gallery already carries, since SelectTextureStyle copies galleryStyle.Name onto texstyle.Name. So matching by name is the natural key.

The lookup goes in a second static overload, SelectTextureStyle(string). It walks GalleryModels using the same Count and indexer the int version already relies on, and compares names with string.Equals and StringComparison.OrdinalIgnoreCase. A user typing "walnut" should reach an entry named "Walnut". It returns null for an empty name or no match. Both overloads need the same conversion step: ToTexturStyle plus copying the name. So I move that into a private ConvertGalleryStyle(int) that both call. I pass an index rather than the gallery entry because the element type of GalleryModels is only ever used through var in this class, and I would rather not spell it out. Overload resolution is safe. SelectTextureStyle(gIndex) still binds to the int version, and a null literal cannot convert to int, so the string version is the only candidate for it.

For choosing a name, a caller needs the list of what exists. A static StyleNames property returns the entries' names in gallery order as a string array. Name is probably a string, given that it is assigned to CTextureStyle.Name and then to DefaultStyleName. Before LoadStyleGallery has run, GalleryStyleModels is null, and I return an empty array there rather than throw. A property meant for filling a picker should not blow up just because the gallery is not loaded yet. This is the one place I check for the null gallery. Everywhere else the existing behaviour, an exception caught by ReadSlf, stays as it is.

The ordering inside ReadSlf matters. Today a missing style only shows up after the scene has been opened and, for ToPlatform or ToExtractFromFtpServer, already re-saved. For a named style I can resolve it before OpenScene. If the name is unknown, the read writes a short line to debug output and returns false, and the file on disk is neither opened nor rewritten. That is better than converting the file and then reporting failure. If the gallery is null, SelectTextureStyle(string) throws on GalleryModels and the existing catch turns it into false, again before anything is opened. I keep that path inside the try so failures still go through the one catch.

After a successful open, the chosen style is the named one when it exists. Otherwise the code increments gIndex and calls SelectTextureStyle(gIndex) exactly as before. The rotation path therefore keeps its old semantics. It only advances when the scene opened, and an empty gallery still yields null and a NullReferenceException on ts.Name that the catch reports. I reword the comment there so it says this applies to the rotation, because a named style can no longer be null at that point. The comment about ts.Name being read even when isStyle is false stays true in both modes: DefaultStyleName is set from ts either way.

To expose the result, I add a read-only AppliedStyleName backed by a field. ReadSlf clears it to null at the very start, before the try, and sets it from ts.Name only after the furniture loop has finished. So it is non-null exactly when the read returned true with a style chosen. A failed open, an unknown name, or any exception inside the loop leave it null. When isStyle is false the name still lands in DefaultStyleName, so reporting it there is accurate. It names the style the scene now carries as its default, not necessarily one painted onto furniture.

The comments need tending. The file header describes the rotation as the whole story and gets a clause about StyleName. The gIndex summary promises that ReadSlf raises it before selecting, which is no longer true for named reads, so it gains a sentence saying those leave it alone. The comment at the increment gains the same remark. The ReadSlf summary now describes applying the named entry or else the next one, and mentions AppliedStyleName.

Here is an example. Take a gallery of three entries, "Oak", "Walnut" and "White", at indexes 0 to 2, with gIndex at 0. Under the present code a read of a.slf bumps gIndex to 1 and applies "Walnut". The next read of b.slf bumps to 2 and applies "White". Under the new code, with StyleName left null, the same two reads give the same "Walnut" then "White", and AppliedStyleName reports each in turn. With StyleName set to "walnut", both reads apply the "Walnut" entry and gIndex stays at 0. The next unnamed read from any instance then still gets index 1. With StyleName set to "Teak", ReadSlf returns false at once, OpenScene is never called, gIndex is unchanged, and AppliedStyleName is null.

Existing callers are unaffected. The conversion view model creates commands with an object initializer that sets only ProcType, or with none at all, and calls ReadSlf(file) or ReadSlf(file, false). Execute passes through to ReadSlf(fileName), and the view model reads FileName afterwards. None of them set StyleName, so every one of them stays on the rotation path with identical counter movement. LoadStyleGallery is untouched.

Edge cases worth stating: a StyleName of only whitespace is not empty, so it is looked up, does not match, and fails the read. Trimming it would be guessing at intent. If two gallery entries share a name up to case, the first in gallery order wins. That is deterministic and matches the order StyleNames reports. The named style is converted once per read, so each read gets a fresh CTextureStyle instance just as the rotation does today.

Tests should pin down several things. Unnamed reads advance gIndex by one and pick nIndex % n. A named read leaves gIndex unchanged and selects the case-insensitive match. An unknown name returns false without calling OpenScene. AppliedStyleName is null after any false return and equals the selected entry's name after a true one. StyleNames is empty before LoadStyleGallery and lists names in gallery order afterwards.

@@ -2,7 +2,8 @@
  * Lets the user pick a scene file and opens it through the project manager singleton. The scene is
  * re-saved when ProcType asks for one of two formats, and a gallery texture style is then applied
  * to every furniture item. Styles come from a static gallery that LoadStyleGallery must create
- * first. A static counter rotates through that gallery, so successive reads get successive styles.
+ * first. A static counter rotates through that gallery, so successive reads get successive styles,
+ * unless StyleName names one gallery entry, which every read then uses without touching the counter.
  */
 using Microsoft.Win32;
 using PlateSplitterData;
@@ -19,12 +20,15 @@
     {
         /// <summary>
         /// Shared by all instances; ReadSlf raises it before selecting, so with three styles the
-        /// reads use indexes 1, 2, 0, 1 and so on.
+        /// reads use indexes 1, 2, 0, 1 and so on. Reads that name a style through StyleName
+        /// leave it alone.
         /// </summary>
         public static int gIndex = 0;
         static GalleryStyleViewModel m_GalleryStyleMdl;
         private eProcType m_eProcType;
         private string m_FileName;
+        private string m_StyleName;
+        private string m_AppliedStyleName;
 
         public static CTextureStyle SelectTextureStyle(int nIndex)
         {
@@ -35,6 +39,54 @@
             }
             // Wraps the counter onto the gallery: with n = 3, index 4 picks entry 1.
             int i = nIndex % n;
+            return ConvertGalleryStyle(i);
+        }
+
+        /// <summary>
+        /// Finds the gallery entry whose name matches styleName, ignoring case, and converts it.
+        /// Returns null when the name is empty or no entry carries it; the first match wins.
+        /// </summary>
+        public static CTextureStyle SelectTextureStyle(string styleName)
+        {
+            if (string.IsNullOrEmpty(styleName))
+            {
+                return null;
+            }
+            int n = GalleryStyleModels.GalleryModels.Count;
+            for (int i = 0; i < n; i++)
+            {
+                if (string.Equals(GalleryStyleModels.GalleryModels[i].Name, styleName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return ConvertGalleryStyle(i);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Names of the gallery entries in gallery order, for offering a choice of StyleName.
+        /// Empty until LoadStyleGallery has run.
+        /// </summary>
+        public static string[] StyleNames
+        {
+            get
+            {
+                if (GalleryStyleModels == null)
+                {
+                    return new string[0];
+                }
+                int n = GalleryStyleModels.GalleryModels.Count;
+                string[] names = new string[n];
+                for (int i = 0; i < n; i++)
+                {
+                    names[i] = GalleryStyleModels.GalleryModels[i].Name;
+                }
+                return names;
+            }
+        }
+
+        private static CTextureStyle ConvertGalleryStyle(int i)
+        {
             var galleryStyle = GalleryStyleModels.GalleryModels[i];
             var texstyle = StyleGallery.Conveters.CTextureStyleConverter.ToTexturStyle(galleryStyle);
             texstyle.Name = galleryStyle.Name;
@@ -69,13 +121,46 @@
         }
 
         /// <summary>
-        /// Opens a scene, re-saves it in the format chosen by ProcType, then applies the next
-        /// gallery style to every furniture item. Returns whether all of that succeeded.
+        /// Name of the gallery style every read should use, matched ignoring case. Null or empty
+        /// keeps the rotation through gIndex.
+        /// </summary>
+        public string StyleName
+        {
+            get { return m_StyleName; }
+            set { m_StyleName = value; }
+        }
+
+        /// <summary>
+        /// The style the last ReadSlf set as the scene's default; null when that read failed.
+        /// </summary>
+        public string AppliedStyleName
+        {
+            get { return m_AppliedStyleName; }
+        }
+
+        /// <summary>
+        /// Opens a scene, re-saves it in the format chosen by ProcType, then applies the gallery
+        /// style named by StyleName, or else the next one in the rotation, to every furniture item.
+        /// Returns whether all of that succeeded; on success AppliedStyleName holds the style.
         /// </summary>
         public bool ReadSlf(string fileName, bool isStyle = true)
         {
+            m_AppliedStyleName = null;
             try
             {
+                // A named style is resolved before the scene opens, so an unknown name neither
+                // opens nor re-saves the file.
+                CTextureStyle namedStyle = null;
+                if (!string.IsNullOrEmpty(StyleName))
+                {
+                    namedStyle = SelectTextureStyle(StyleName);
+                    if (namedStyle == null)
+                    {
+                        Debug.WriteLine("gallery style not found: " + StyleName);
+                        return false;
+                    }
+                }
+
                 bool b = CProjectMgr.Instance.OpenScene(fileName, false, false);
                 if (b)
                 {
@@ -93,12 +178,16 @@
                     }
 
                     // Reached only when the scene opened, so failed opens do not advance the
-                    // rotation.
-                    gIndex++;
-                    CTextureStyle ts = SelectTextureStyle(gIndex);
-
-                    // An empty gallery makes ts null and this throws; the catch writes the message
-                    // to debug output and the read counts as failed.
+                    // rotation; a named style does not advance it either.
+                    CTextureStyle ts = namedStyle;
+                    if (ts == null)
+                    {
+                        gIndex++;
+                        ts = SelectTextureStyle(gIndex);
+                    }
+
+                    // In the rotation an empty gallery makes ts null and this throws; the catch
+                    // writes the message to debug output and the read counts as failed.
                     CScene.Instance.DefaultStyleName = ts.Name;
                     // ts.Name is read above even when isStyle is false, so an empty gallery fails
                     // the read either way.
@@ -112,6 +201,7 @@
                             f.SetTextureStyle(ts, true, true);
                         }
                     });
+                    m_AppliedStyleName = ts.Name;
                 }
                 return b;
             }
